The helper steps in the trawl form tests fail silently or unhelpfully. Selecting an item the combo lacks clears its selection without complaint. Clicking a disabled or hidden button does nothing. A misspelt control name or a wrong control type ends in a bare index or cast exception that names nothing. A test can therefore pass without doing what it says it does.

A failure inside the OK/Cancel test's Shown handler can also leave the dialog open instead of failing the test.

Each helper should fail at once, with a message naming the control or item involved. The OK/Cancel test should always end and report such a failure.

The helpers at the top of the fixture drive the form the way a user would. Find, Select and Click are meant to find a control, pick an item and press a button. Today each of them has a way to do nothing, or to fail without saying why, and the tests' results then depend on whatever the later asserts happen to notice.

Select reads the index from FindStringExact and assigns it straight to SelectedIndex. For an item the combo lacks, FindStringExact gives -1. Assigning -1 clears the selection, and the comment admits this happens "rather than throwing". Take Select("comboBoxTrawlPort", "Serail2") under the present lines. The port combo loses its selection and the test carries on. Any later failure points at the server values, not at the typo. I want the helper to refuse the step: take the index, assert that it is not -1 with a message naming the combo and the item, and only then assign it. For a real item like "Serial2" nothing changes. The same index is found and assigned.

Click shows the form and calls PerformClick. The comment already says the problem: PerformClick does nothing on a disabled button, so a disabled Apply "goes unnoticed here". It is the same for a button that is not visible. A test like ManualValuesAreWrittenOnApply clicks Apply twice. If the form failed to re-enable Apply after the second change, the click would quietly be skipped, and only the value assert would fail, with a message about "0" versus "1" rather than about the button. I want Click to check the button's Visible and Enabled after form.Show() and fail with a message naming the button. The button is a child control, so its Visible reports false while any parent is hidden and its Enabled reports false while any parent is disabled. Both checks therefore cover a button inside a hidden or disabled group box, which is exactly when PerformClick would skip it.

I considered the opposite approach: leave Click permissive and add asserts on buttonApply.Enabled before each click in the tests. That repeats the same check in every test, and a new test could forget it. The helper is the one place every click goes through, so the guard belongs there.

Find indexes [0] on the result of Controls.Find and casts. A missing name throws IndexOutOfRangeException, and a wrong type throws InvalidCastException. Neither names the control. Find is reached through Select and Click and through the direct Find calls in the tests, so its message is the one a maintainer sees most. I keep the search exactly as it is, with true for nested controls, and only put two asserts in front of the cast. Assert.IsNotEmpty fails with "The form has no control named …", and Assert.IsInstanceOf<T> fails with "… is not a …". A name that exists with the right type returns the same control as before. I deliberately do not demand exactly one match. The old code took the first match, and tightening that is not what this is about.

The OK/Cancel test has a sharper problem. Its click runs inside the Shown handler while form.Activate(0) is running. Activate probably shows the form modally, since the test expects the form closed when it returns. If anything in the handler throws, the exception goes into the form's message loop rather than up through Activate. WinForms then either raises its own unhandled-exception handling or leaves the dialog sitting there, and in both cases the test does not fail cleanly. Today that can already happen if Find throws. With the new guards in Click it becomes more likely, because a disabled OK or Cancel now throws instead of silently doing nothing. So the handler needs to catch the failure, keep it, and close the form so that Activate returns. After Activate the test asserts that nothing was kept, with the failure's text in the message, and then runs its existing asserts.

I close the form from the catch block rather than setting a dialog result. Close is what OK and Cancel would lead to anyway, and the test's own assert that the form is no longer visible still holds after it. The catch takes any Exception, not just assertion failures, because an InvalidOperationException from the form is just as fatal to the modal loop.

When nothing goes wrong, the OK case behaves as before. The check box is cleared, OK is clicked inside Shown, failure stays null, the form is closed, and OpeningAuto reads "1". The Cancel case is the same except that OpeningAuto stays "0". Assert.IsNull builds its message eagerly. Concatenating a null failure simply gives an empty tail, so the message costs nothing in the passing case.

I also checked that no current test relies on the silent behaviour. Every Select names an item the combo shows in other asserts. "Ifremer", "PI", "Serial2", "None", "Lan1" and "Serial4" appear in the expected port list, in the SelectedEquipment test or in ValuesAreReadFromTheActiveSource. Every Click targets a button the test has just made usable by changing a value, or OK, Cancel and Help, which the form presumably keeps enabled. Apply at open is the one button known to be disabled. OpenShowsTheServersValues and OtherTrawlSystemLeavesTheSelection only assert on its Enabled and never click it, so they are untouched.

I am not adding a test that feeds the helpers a bad name and expects an AssertionException. Depending on the NUnit version, a failed assert can be recorded on the running test even when the exception is caught, so such a test could fail for the wrong reason. The guards are pinned instead by every existing test that passes through them: a regression in the form that disables Apply or drops an item now fails at the step that exposed it.

The comments that describe the old silent behaviour become false and have to change with the code. These are the note in Find about throwing on [0] and on the cast, the note in Select that -1 clears the selection rather than throwing, and the note in Click that a disabled Apply goes unnoticed. The OK/Cancel test's comment gains a line on why the handler catches. The class-level description of the temp files and the Values table stay as they are, since nothing about the files or the server values changes.

@@ -73,8 +73,12 @@
 		T Find<T>(string name) where T : Control
 		{
 			// Controls.Find with true searches nested controls, such as those inside group boxes.
-			// A missing name throws on [0], and a control of another type throws on the cast.
-			return (T) form.Controls.Find(name, true)[0];
+			// A missing name or a control of another type fails with a message naming the control,
+			// instead of an index or cast exception that names nothing.
+			Control[] found = form.Controls.Find(name, true);
+			Assert.IsNotEmpty(found, "The form has no control named " + name + ".");
+			Assert.IsInstanceOf<T>(found[0], name + " is not a " + typeof(T).Name + ".");
+			return (T) found[0];
 		}
 
 		string Server(string path)
@@ -87,18 +91,24 @@
 		void Select(string combo, string item)
 		{
 			ComboBox box = Find<ComboBox>(combo);
-			// FindStringExact gives -1 for an item the combo lacks, and that clears the selection
-			// rather than throwing.
-			box.SelectedIndex = box.FindStringExact(item);
+			// FindStringExact gives -1 for an item the combo lacks, and setting -1 would clear the
+			// selection without any error, so an item the combo lacks fails here instead.
+			int index = box.FindStringExact(item);
+			Assert.AreNotEqual(-1, index, combo + " has no item " + item + ".");
+			box.SelectedIndex = index;
 		}
 
 		// A button takes a click only while the form is shown.
 		void Click(string button)
 		{
-			// PerformClick also does nothing on a disabled button, so a disabled Apply goes
-			// unnoticed here and only the later asserts on the server catch it.
+			// PerformClick does nothing on a hidden or disabled button, so such a click fails here
+			// with the button's name, rather than leaving only the later asserts on the server to
+			// notice that nothing happened.
 			form.Show();
-			Find<Button>(button).PerformClick();
+			Button target = Find<Button>(button);
+			Assert.IsTrue(target.Visible, button + " is hidden, so a click would do nothing.");
+			Assert.IsTrue(target.Enabled, button + " is disabled, so a click would do nothing.");
+			target.PerformClick();
 		}
 
 		[TearDown]
@@ -186,11 +196,26 @@
 		{
 			// Shown is raised once the form is on screen, so the click runs inside Activate(0).
 			// The asserts expect the form already closed when Activate returns. With Cancel,
-			// OpeningAuto stays at the "0" from Values.
+			// OpeningAuto stays at the "0" from Values. A failure thrown inside Shown would escape
+			// into the form's message loop and leave the form open, so it is kept, the form is
+			// closed so that Activate returns, and the test fails on it afterwards.
 			Open("Local");
 			Find<CheckBox>("checkBoxOpening").Checked = false;
-			form.Shown += delegate { Click(button); };
+			Exception failure = null;
+			form.Shown += delegate
+			{
+				try
+				{
+					Click(button);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					form.Close();
+				}
+			};
 			form.Activate(0);
+			Assert.IsNull(failure, "Clicking " + button + " failed: " + failure);
 			Assert.IsFalse(form.Visible);
 			Assert.AreEqual(openingAuto, Server("EquipmentMgr/Trawl1/OpeningAuto"));
 		}
